An end event built with its own configuration, as specialised end events such as TerminateEndEvent are meant to be, lacks the hidden outbound connector named _ExitSubProcess that a plain end event has. Anything that follows that connector out of a subprocess finds nothing on those nodes, although they are end events too. Every newly constructed end event should carry the connector, hidden and under the same name, whichever constructor creates it. The four inbound connectors, the colour, the 30x30 size and everything about the plain end event should stay as they are today.

EndEvent has two constructors that are meant to produce the same node. The parameterless one passes a new EndEventConfiguration to the base and then does all the setup itself. The other accepts a StepConfigBase, and its summary says it exists so that subclasses such as TerminateEndEvent can pass their own configuration. Both bodies add inbound connectors at Left, Top, Right and Bottom, set NodeColor to 255, 192, 192 and take a 30x30 MinSize as the width and height.

The difference lies in one step. The parameterless constructor also adds a connector at ConnectorLocation.Undefined with direction Out, makes it invisible and names it _ExitSubProcess. The configuration constructor never does so. The cause is plain duplication: the setup is written out twice and one copy lacks the piece that lets an end event lead out of a subprocess. The header comment records the gap as a fact, but gives no reason why a specialised end event should do without the connector.

Two inputs show the effect. With new EndEvent(), the constructor adds five connectors: four In and one hidden Out named _ExitSubProcess. With new EndEvent(config), for any StepConfigBase, it adds only the four In connectors, so a search by that name on the node comes up empty. Afterwards the first call still adds the same five in the same order, and the second adds those five as well, with the hidden one last.

The smallest remedy would be to copy the missing statements into the second constructor. That cures today's symptom but leaves two full copies of the setup, which is precisely how they came to differ. I prefer to let the parameterless constructor chain to the other with this(new EndEventConfiguration()) and have an empty body. The setup then lives in one place, and a plain end event is simply an end event with the default configuration. A private setup method called from both would also work, but it adds a member for something constructor chaining already expresses.

For the plain end event nothing should shift. The configuration object is still created before the base constructor runs, and it reaches the base through the chained constructor. The connectors are added in the same order, with the Out connector after Bottom and before NodeColor is set. I keep the same arguments to Connectors.Add, including the trailing false, and the same Visible and Name assignments, so the hidden connector is identical in both cases. The chaining relies on EndEventConfiguration being a StepConfigBase, which it almost certainly is, given that both are handed to the same base class.

What does change is visible to subclasses. TerminateEndEvent derives from EndEvent, and if it uses the configuration constructor, as the summary says, each new instance gains a fifth connector. Code that counts connectors on such a node would see five instead of four. It still has to be checked that no subclass already adds its own _ExitSubProcess after calling the base, because that would now give two with the same name. Diagrams saved earlier probably restore their connectors from stored data, so old nodes may stay without it until they are placed again; I would not try to repair those here.

The comments have to follow. The header says only the parameterless constructor adds the hidden connector, and the inline remark says the configuration constructor does not create it; both become false. The summary on the configuration constructor should also say that it does the whole setup and that the parameterless constructor goes through it, so nobody later puts part of the setup back in the wrong place.

A test should construct an EndEvent both ways and compare the connectors: four inbound ones at the four sides, plus exactly one with direction Out, Visible false and the name _ExitSubProcess. It should also confirm the 30x30 size and the colour in both cases. A similar check on TerminateEndEvent, asserting exactly one connector of that name, would catch both a missing connector and an accidental duplicate.

@@ -1,8 +1,9 @@
 /*
  * Provides a node that only receives connections: four visible inbound connectors on its sides, a
  * pale red circle with a thick ring, and validation requiring at least one incoming connection.
- * Both constructors set the same connectors, color and 30x30 size, but only the parameterless one
- * adds a hidden outbound connector named _ExitSubProcess. DrawStep paints the fill and rings and
+ * The constructor taking a configuration sets the connectors, color and 30x30 size, and adds a
+ * hidden outbound connector named _ExitSubProcess; the parameterless one chains to it, so every
+ * end event is set up alike. DrawStep paints the fill and rings and
  * then calls the virtual DrawMarker so subclasses can draw a symbol on top. Thumbnails come from
  * Resources and are cached in static fields shared by every instance.
  */
@@ -27,27 +28,14 @@
         private static Bitmap _largeThumbnail;
         private static Bitmap _smallThumbnail;
         public EndEvent()
-            :base(new EndEventConfiguration())
+            : this(new EndEventConfiguration())
         {
-            Connectors.Add(this, ConnectorLocation.Left, ConnectorDirection.In);
-            Connectors.Add(this, ConnectorLocation.Top, ConnectorDirection.In);
-            Connectors.Add(this, ConnectorLocation.Right, ConnectorDirection.In);
-            Connectors.Add(this, ConnectorLocation.Bottom, ConnectorDirection.In);
-            // Placed at no location and hidden, so it stays off the drawn outline; the config
-            // constructor does not create it.
-            Connector connector = Connectors.Add(this, ConnectorLocation.Undefined, ConnectorDirection.Out, false);
-            connector.Visible = false;
-            connector.Name = "_ExitSubProcess";
-
-            NodeColor = Color.FromArgb(255, 192, 192);
-
-            MinSize = new Size(30, 30);
-            Width = MinSize.Width;
-            Height = MinSize.Height;
         }
 
         /// <summary>
-        /// Used by subclasses such as TerminateEndEvent to pass their own configuration.
+        /// Does the whole node setup for the given configuration. Used by subclasses such as
+        /// TerminateEndEvent to pass their own configuration, and by the parameterless constructor
+        /// to pass the default one.
         /// </summary>
         public EndEvent(StepConfigBase config)
             : base(config)
@@ -56,6 +44,12 @@
             Connectors.Add(this, ConnectorLocation.Top, ConnectorDirection.In);
             Connectors.Add(this, ConnectorLocation.Right, ConnectorDirection.In);
             Connectors.Add(this, ConnectorLocation.Bottom, ConnectorDirection.In);
+            // Placed at no location and hidden, so it stays off the drawn outline. Subclasses need
+            // it as much as the plain end event does.
+            Connector connector = Connectors.Add(this, ConnectorLocation.Undefined, ConnectorDirection.Out, false);
+            connector.Visible = false;
+            connector.Name = "_ExitSubProcess";
+
             NodeColor = Color.FromArgb(255, 192, 192);
 
             MinSize = new Size(30, 30);
